A role group's GroupState, IsUsing and HasNews are copies of the raw codes group_haveState, group_UsingState and group_NewsState, and the two sides drift apart. Changing a code leaves the property stale until ResetState runs. Setting a property leaves the code stale, and the next ResetState silently throws the new value away. The role group list shows these values, so they must be reliable.

Make each property and its code always agree, whichever one is changed. A value set through a property must survive ResetState. Existing callers, including those that call ResetState, must still compile, and codes must keep their present meaning.

The class keeps the same fact twice. There are three public integer codes, group_haveState, group_UsingState and group_NewsState, and three auto-properties, GroupState, IsUsing and HasNews, each with its own hidden storage. The only bridge between them is ResetState, which calls three small parse methods that copy from code to property. The comment on GroupState admits the consequence: the property can differ from the raw code until ResetState runs again.

The first direction of drift is the milder one. Code that sets group_UsingState to 1 and forgets ResetState still gets false from IsUsing. The comment on ResetState says it is public precisely so that code editing the codes can repair this. That puts the duty on every such place, and nothing complains when one of them forgets.

The second direction is worse, because remembering the rule does not help. ResetState only copies from codes to properties, and it always does all three. Suppose a group arrives with group_UsingState 0 and group_NewsState 1. Something sets IsUsing to true, and later other code clears the news mark by setting group_NewsState to 0 and correctly calling ResetState. HasNews becomes false as intended, but IsUsing is recomputed from a code that is still 0 and falls back to false. An update to one mark has undone an unrelated one.

That matters on screen. The role group item view switches its in-use marker on or off from IsUsing and consults HasNews as well, so a stale or reverted value there probably shows the player the wrong marker. Nothing would be logged, since from the class's point of view nothing has gone wrong.

The cause is the duplicate storage, so I want one copy. The codes are the natural one to keep: they are what FromDictionary fills, they hold more than the flags can express, and they are public fields that other files may read or assign. The properties then become views. Each getter computes its answer from the code at the moment of the call, and each setter stores a code that gives that answer.

A smaller remedy would be to leave the auto-properties alone and have each setter also update its code. That fixes only the second direction, because a plain field cannot tell anyone that it has been assigned. Turning the codes into properties with their own setters would close that gap, but a property cannot be passed as an out argument, and it would alter public members that other code may use as fields. Making the three properties read-only would remove the bad write path, but it would break any caller that assigns them today. Views over the codes cover both directions and leave every public name and type in place.

For GroupState the conversion is simple. The getter performs the same cast that ParseState performs now, and the setter casts back to int. A code with no named EM_RoleGroupState member still comes through as an unnamed enum value, exactly as the present cast gives it, so I add no range check there.

The two flags need more care, because turning an integer into a bool loses information. Only 1 counts as true now, and the comment in ParseUsingState says that 0, 2 or any other value gives false. I keep that rule in one shared helper, ParseFlag, since the in-use and news comparisons are identical. The reverse direction has to pick a code. True can only be 1. For false, 0 is the sensible choice when the flag is being switched off.

However, always writing 0 for false would be careless. If group_UsingState is 2, IsUsing already reads false, and a caller assigning false is asking for nothing new. Replacing the 2 with 0 would destroy a server code that this class does not interpret but other code may. So ToFlagCode first checks whether the current code already reads as the wanted value and, if so, returns it unchanged. Assigning false over 2 leaves 2, assigning true over 2 gives 1, and assigning false over 1 gives 0.

Going through the earlier example again with the new accessors: the codes start at 0 for using and 1 for news. Setting IsUsing to true stores 1 in group_UsingState. Setting group_NewsState to 0 makes HasNews read false immediately. Calling ResetState changes nothing, so IsUsing is still true and both codes say the same as their properties. In the present class the same sequence ends with IsUsing false.

ResetState itself has no work left. I keep it as a public method with an empty body, because its present comment invites outside code to call it and removing it would break those callers. I considered marking it obsolete, but that would produce warnings elsewhere, and in a build that treats warnings as errors it would amount to a break. A comment saying why it is empty is enough. FromDictionary no longer needs to call it either: once the codes are read, the properties already answer from them, so the rule about calling it after the reads disappears too.

There are two differences a caller can notice, and both are the point of the work. A property changes as soon as its code is assigned, without waiting for ResetState. A property assignment now reaches the raw code, so ResetState can no longer be used to discard it. Any code that sets a property as a temporary preview and relies on ResetState to undo it would have to restore the old value itself; I think that is unlikely, but the assignments to these properties still have to be checked for it. A newly constructed object looks the same as before, since all three codes start at 0, which gives the zero enum value and two false flags.

Some comments become false and have to follow. The header describes properties that are brought in line by a final ResetState call, and the summary on GroupState warns of a difference that can no longer occur. I also want a short remark at the code fields themselves, because someone assigning group_NewsState directly should learn there that the matching property follows at once.

A test should pin down both directions for all three pairs: assign the code and read the property without calling ResetState, then assign the property and read the code. It should cover the preserved value, with group_UsingState at 2 and IsUsing assigned false, and the same for news. Most valuable is the mixed sequence above, with IsUsing set through the property, the news code edited directly and ResetState called, expecting IsUsing to remain true. A last case should parse a second dictionary over an object whose properties were set by hand and check that the freshly read codes win, as they do today.

@@ -1,9 +1,9 @@
 /*
- * Holds one role group's entry from a server list and derives GroupState, IsUsing and HasNews from
- * its raw integer codes. FromDictionary reads only keys "a" to "f", into the id, name, icon url
- * and three state codes. It logs unreadable keys through the console filter and continues; the
- * other public fields are left untouched. It then calls ResetState, so the three properties match
- * the codes just read.
+ * Holds one role group's entry from a server list. The raw integer codes are the only stored state;
+ * GroupState, IsUsing and HasNews read them on every access and write back to them when set.
+ * FromDictionary reads only keys "a" to "f", into the id, name, icon url and three state codes. It
+ * logs unreadable keys through the console filter and continues; the other public fields are left
+ * untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,24 @@
     //------------------职业组角色列表-----------------
     public class RoleGroupCfgApi : ApiParameter
     {
+        /// <summary>
+        /// The one code that group_UsingState and group_NewsState read as true.
+        /// </summary>
+        private const int FLAG_CODE_ON = 1;
+
+        /// <summary>
+        /// The code stored when a flag that reads as true is cleared.
+        /// </summary>
+        private const int FLAG_CODE_OFF = 0;
+
         public string v_group_id = "";
 
         public string v_groupIcon_url = "";
 
         public string v_group_name = "";
 
+        // The next three codes are the only copy of the group's state. They may be assigned
+        // directly: GroupState, IsUsing and HasNews follow them at once.
         public int group_haveState = 0;
 
         public int group_UsingState = 0;
@@ -52,25 +64,32 @@
         public int discount = 0;
 
         /// <summary>
-        /// ParseState derives this by casting group_haveState. It is also publicly settable, so it
-        /// can differ from the raw code until ResetState runs again.
+        /// A view of group_haveState, not a copy. Setting it stores the matching code, so the
+        /// property and the raw code cannot differ.
         /// </summary>
         public EM_RoleGroupState GroupState
         {
-            get;
-            set;
+            get { return (EM_RoleGroupState)group_haveState; }
+            set { group_haveState = (int)value; }
         }
 
+        /// <summary>
+        /// A view of group_UsingState. Setting it changes the code only if the code does not
+        /// already read as the given value.
+        /// </summary>
         public bool IsUsing
         {
-            get;
-            set;
+            get { return ParseFlag(group_UsingState); }
+            set { group_UsingState = ToFlagCode(value, group_UsingState); }
         }
 
+        /// <summary>
+        /// A view of group_NewsState, with the same rule for setting as IsUsing.
+        /// </summary>
         public bool HasNews
         {
-            get;
-            set;
+            get { return ParseFlag(group_NewsState); }
+            set { group_NewsState = ToFlagCode(value, group_NewsState); }
         }
 
         public override bool FromDictionary(IDictionary dict)
@@ -103,37 +122,34 @@
                 ConsoleProDebug.LogToFilter("RoleGroupCfgApi", "FromDictionary - f");
             }
 
-            // This must follow the reads, because the three properties are computed from the
-            // freshly parsed codes.
-            ResetState();
+            // The three properties read the freshly parsed codes directly, so no further step is
+            // needed to bring them in line.
             return true;
         }
 
-        private void ParseState()
+        private static bool ParseFlag(int code)
         {
-            GroupState = (EM_RoleGroupState)group_haveState;
-        }
-
-        private void ParseUsingState()
-        {
-            // Only code 1 counts as in use; 0, 2 or any other value gives false.
-            IsUsing = group_UsingState == 1 ;
-        }
-
-        private void ParseNewsInfo()
-        {
-            HasNews = group_NewsState == 1;
+            // Only code 1 counts as true; 0, 2 or any other value gives false.
+            return code == FLAG_CODE_ON;
         }
 
         /// <summary>
-        /// Public so that code which edits group_haveState, group_UsingState or group_NewsState
-        /// directly can bring the three properties back in line.
+        /// Gives the code to store so that a flag reads as value. A code that already reads that
+        /// way is kept, so clearing a flag whose code is 2 does not turn the 2 into a 0.
+        /// </summary>
+        private static int ToFlagCode(bool value, int currentCode)
+        {
+            if (ParseFlag(currentCode) == value) return currentCode;
+
+            return value ? FLAG_CODE_ON : FLAG_CODE_OFF;
+        }
+
+        /// <summary>
+        /// Kept for code that calls it after editing the raw codes. The three properties follow
+        /// the codes on their own, so there is nothing left to do here.
         /// </summary>
         public void ResetState()
         {
-            ParseState();
-            ParseUsingState();
-            ParseNewsInfo();
         }
     }
 }
